The ISO-8859-1 round-trip test only checks one word, "Æblegrød", so the other Latin-1 letters and multi-word text never go through it. It should run over several strings, each kept within the column size the query casts to.

Today the round-trip test is a single Fact on one literal. It turns "Æblegrød" into bytes with ConvertStringToISO88591ByteArray and asserts the array has 8 entries. It then sends the bytes through a cast to varchar(20) character set octets and reads them back with ReadStringFromISO88591ByteArray. That one word covers Æ and ø. It does not cover å, é, ë, ü or ß, which are also in Latin-1 and take two bytes in UTF-8. It also has no spaces, so nothing shows that multi-word text survives the octets cast unchanged.

I want to turn the test into an xUnit Theory with InlineData cases rather than copy the method for each string. The query, the mapper lambda and the asserts are the same for every input, so a parameter keeps the one path while widening what reaches it. The fixed 8 becomes input.Length. Every case is pure Latin-1, so one byte per character holds for all of them. For "Æblegrød" the check is still exactly 8, so the original assertion is kept, not loosened. The final assertion compares the decoded text with the input instead of the literal.

The cases must stay within the varchar(20) in the select, or the cast fails rather than testing the encoding. "Rødgrød med fløde" is 17 characters and "Smørrebrød på rugbrød" would be 21, so I use the former. The other cases are "Ål og æg" (8), "Café Noël" (9) and "Grüße" (5). I leave out an empty string so nothing rests on it, and I use no characters outside Latin-1, whose conversion the test does not pin down. The comment about byte counts is rewritten to speak of all the cases instead of 8 characters and 10 UTF-8 bytes.

For example, "Grüße" gives 5 bytes, where UTF-8 would give 7. The reader should return "Grüße", and before this change that string was never tried. "Café Noël" gives 9 bytes and should come back with its space and both accented letters intact.

@@ -58,13 +58,19 @@
                 });
         }
 
-        [Fact]
-        public void Iso88591Bytes_ReadBackAsTheSameString()
+        [Theory]
+        [InlineData("Æblegrød")]
+        [InlineData("Rødgrød med fløde")]
+        [InlineData("Ål og æg")]
+        [InlineData("Café Noël")]
+        [InlineData("Grüße")]
+        public void Iso88591Bytes_ReadBackAsTheSameString(string input)
         {
-            // ISO-8859-1 stores each of the 8 characters in one byte, where UTF-8 would need 10
-            // because Æ and ø take two bytes each.
-            var bytes = "Æblegrød".ConvertStringToISO88591ByteArray();
-            Assert.Equal(8, bytes.Length);
+            // ISO-8859-1 stores every character of these strings in one byte, where UTF-8 would
+            // need two for each of Æ, ø, å, é, ë, ü and ß, so the byte count equals the length.
+            // Every case fits the varchar(20) the query casts to.
+            var bytes = input.ConvertStringToISO88591ByteArray();
+            Assert.Equal(input.Length, bytes.Length);
 
             // Casting to character set octets passes the raw bytes through untranslated, so the
             // reader converts them back itself.
@@ -79,7 +85,7 @@
                 // decoded string.
                 return result;
             }, Repository.CreateDataParameter("s", bytes));
-            Assert.Equal("Æblegrød", text);
+            Assert.Equal(input, text);
         }
     }
 }
